Building the start scene is one long method in which cameras, UI panels, controllers, late wiring and activation all share the same locals. The rule that matters most is that some references can only be read after every object has been populated, and only a comment halfway down states it. It is easy to put a new panel or listener on the wrong side of that line. Give the scene build clearly separated stages, with their order readable in one place. The resulting scene must not change: same objects, paths, creation and activation order, references and listeners.

The present Build does everything in one scope. It declares the `objects` list, defines a local `add` delegate, creates the cameras, the UI root and its panels, the VR controller and its helpers, and then the room list. It runs `EngineLoop.Populate` over every object, sets item prefabs and listeners, switches everything on, and finally hides the room list. Each step is reasonable on its own. The trouble is that the method's structure does not show where one phase ends and the next begins.

The boundary that matters is the Populate loop. The comment above it says that the reads of `sceneMenus`, `list`, `panelDevices` and the pole sliders all come after it. So a line such as `viewer.sceneMenus.menuItemPrefab = ...` is right below the loop and probably fails on a null above it. Nothing but position enforces this. `viewer`, `pole`, `ui` and `roomLinks` are all in scope on both sides, so a line pasted a little too high still compiles.

The second boundary is activation. Objects are switched on in the order in which they entered the list, and that order is deliberate: the comment on `poleProperty` says it has to start, and hide itself, before `UIController.Start` hides its panel. Reordering the creation calls changes which component starts first. Any restructuring therefore has to keep the sequence of creations exactly as it is.

I want Build to read as a table of contents: add the cameras, add the UI root, add the controllers, add the room list, populate, wire, activate, hide the room list. The detail of each group moves into its own method. `AddCameras`, `AddUIRoot` and `AddControllers` run before Populate, and `WirePanels` runs after it. The comments explaining the two loops then sit beside the loops in Build, where the whole order can be seen at once.

The delegate cannot stay as it is, because it captures `objects` from the scope of Build and the stages live outside that scope. I could hand the delegate itself to each stage, but a `Func<string, Type[], GameObject>` parameter tells a reader less than a plain method does. A static field for the list would also work, but the scene can be built again: the program sets the scene manager's builder to call Build. A static list would have to be cleared on every build. A list owned by one Build call and passed along has no such problem.

So `add` becomes a static `Add` that takes the list, the path and the types. Its body stays the same: get the object from `Make`, deactivate it, add each component, record it, return it. Deactivating first is what holds back Awake, so that order must survive the move, and the comment explaining it goes along. Making the types a `params` array also lets call sites name a single type without wrapping it in `new[] { ... }`, which most of them do today.

Next come the values that cross from one stage to another. `AddControllers` needs the rig's `CameraHelper` for `vr.cameraHelper`, so `AddCameras` returns exactly that component and keeps the rig object to itself. Build needs the UI root for the `Toaster` assignment and for the wiring, so `AddUIRoot` returns it. The room list is created in Build because three later steps use it: the toaster reference, its own wiring and the final hide.

`viewer` and `pole` are the remaining two. They are created under the UI root but used again after Populate. Returning them as well would need a tuple or out parameters, or a small holder class with no other purpose. Instead `WirePanels` looks them up with `Make` at the paths they were created at, just as the present code fetches `MenusConfig` by path. The cost is that a misspelt path would create an empty object and `GetComponent` would give null. The paths `Controllers/UIRoot/PanelMap` and `Controllers/UIRoot/panelProperty/poleProperty` therefore have to match the ones in `AddUIRoot` character for character, and they do.

I also considered splitting the wiring into one method per panel. That would make more names without making the order any safer, since all of that work has the same precondition: Populate has finished and nothing is awake yet. One method with that condition in its comment states the rule once. If one panel's wiring grows a lot, it can be split out then.

A concrete case is `CameraRig/FPSController`. Today the delegate creates it inactive, adds `FirstPersonController` and `Camera`, and puts it at index 3 of the list, after `EventSystem` at 0, `Main Camera` at 1 and `CameraRig` at 2. With the stages, `AddCameras` makes the same four calls in the same order, so it lands at index 3 with the same two components, and `FPSCharactor` on the rig still points to it.

The room list is the case at the other end. Today four camera-stage objects, five from the map title text to `PanelMap`, five named panels, the VR controller, three UDP objects and eight named controllers come before it, which puts it at index 26 of 27. Under the new structure Build adds it after all three stages return, so it is still index 26 and still the last to be switched on. It is then set inactive again after the loop, so its Awake and OnEnable have already run, as the comment on that step promises.

The same holds around the pole panel. `poleProperty` enters the list at index 5 and `UIRoot` at index 6, before and after the split, because both calls stay next to each other in `AddUIRoot`. When the loop reaches index 5 the UI root is still off, so the pole only wakes when its ancestors are on. That relation depends purely on list order and is not affected by which method made the call.

Callers see no difference. `Build` stays public, static and without parameters, which is what the program's startup, its scene builder and the test engine rely on. All the new methods are private. The header comment refers to what `add` built earlier, so it has to use the new name; the remarks about the Text object and the type-named paths stay true because those lines keep their relative order.

As for tests, the existing navigation and panel tests start from a built scene and should pass as they are. What deserves pinning down is the contract this structure expresses: that the main objects exist once at their paths, that `vr.cameraHelper` is the component on `CameraRig`, that the pole's yaw slider keeps its maximum of 360, and that the room list is inactive once Build returns. A check that only one `PanelMap` and one `poleProperty` exist under the UI root would also catch a lookup path drifting away from its creation path.

@@ -4,7 +4,7 @@
  * on together. Because every object stays inactive until the last loop, no Awake, OnEnable or
  * Start runs while fields are still being set, and EngineLoop.Populate sees each object before any
  * of them starts. Make returns an existing object at a path before it creates one, so later
- * lookups such as Make("Controllers/MenusConfig") reach what add built earlier.
+ * lookups such as Make("Controllers/MenusConfig") reach what Add built earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,69 +19,93 @@
 {
     public static void Build()
     {
-        // Every object made by add, in creation order; the Populate loop and the activation loop
+        // Every object made by Add, in creation order; the Populate loop and the activation loop
         // both walk this list.
         var objects = new List<GameObject>();
-        // Deactivates the object before adding the types, so Unity holds back each new component's
-        // Awake until the object is switched on.
-        Func<string, Type[], GameObject> add = (path, types) =>
-        {
-            var go = Make(path);
-            go.SetActive(false);
-            foreach (var t in types) go.AddComponent(t);
-            objects.Add(go);
-            return go;
-        };
-        add("EventSystem", new[] { typeof(EventSystem) });
-        var cam = add("Main Camera", new[] { typeof(Camera), typeof(CameraFollow) });
+        var cameraHelper = AddCameras(objects);
+        var ui = AddUIRoot(objects);
+        AddControllers(objects, cameraHelper);
+        var roomLinks = Add(objects, "Controllers/UIRoot/roomLinks", typeof(OptionMenuRoomLinks)).GetComponent<OptionMenuRoomLinks>();
+        ui.GetComponent<Toaster>().roomLinks = roomLinks;
+
+        // Populate runs on every object while all are still inactive; WirePanels reads the
+        // references it fills, so it has to come after this loop.
+        foreach (var go in objects) EngineLoop.Populate(go);
+        WirePanels(ui, roomLinks);
+        // Activation follows creation order; a child switched on while an ancestor is still off
+        // only wakes when that ancestor is switched on later in this loop.
+        foreach (var go in objects) go.SetActive(true);
+        // Runs after the loop, so the room list starts hidden with its Awake and OnEnable already
+        // run.
+        roomLinks.gameObject.SetActive(false); // shown by Toaster.ShowRoomLinkList
+    }
+
+    // The event system, the main camera and the camera rig; returns the rig's helper for the
+    // VRController.
+    static CameraHelper AddCameras(List<GameObject> objects)
+    {
+        Add(objects, "EventSystem", typeof(EventSystem));
+        var cam = Add(objects, "Main Camera", typeof(Camera), typeof(CameraFollow));
         // The tag lets Camera.main find this camera.
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0f, 1f, -10f);
-        var rig = add("CameraRig", new[] { typeof(CameraHelper), typeof(CameraControll) });
-        var fps = add("CameraRig/FPSController", new[] { typeof(FirstPersonController), typeof(Camera) });
+        var rig = Add(objects, "CameraRig", typeof(CameraHelper), typeof(CameraControll));
+        var fps = Add(objects, "CameraRig/FPSController", typeof(FirstPersonController), typeof(Camera));
         rig.GetComponent<CameraControll>().FPSCharactor = fps;
+        return rig.GetComponent<CameraHelper>();
+    }
 
-        add("Controllers/UIRoot/MapTitle/Text", new[] { typeof(Text) });
-        var pole = add("Controllers/UIRoot/panelProperty/poleProperty", new[] { typeof(PoleProperty) }).GetComponent<PoleProperty>(); // starts (and hides itself) before UIController.Start hides its panel
-        var ui = add("Controllers/UIRoot", new[] { typeof(UIController), typeof(LanguageController), typeof(Toaster) });
+    // The UI root and the panels under it, except the room list, which Build adds last.
+    static GameObject AddUIRoot(List<GameObject> objects)
+    {
+        Add(objects, "Controllers/UIRoot/MapTitle/Text", typeof(Text));
+        var pole = Add(objects, "Controllers/UIRoot/panelProperty/poleProperty", typeof(PoleProperty)).GetComponent<PoleProperty>(); // starts (and hides itself) before UIController.Start hides its panel
+        var ui = Add(objects, "Controllers/UIRoot", typeof(UIController), typeof(LanguageController), typeof(Toaster));
         // Make returns the Text object built a few lines up rather than a new one, since that path
         // already exists.
         Set(ui.GetComponent<UIController>(), "mapTitle", Make("Controllers/UIRoot/MapTitle/Text").GetComponent<Text>());
-        var property = add("Controllers/UIRoot/panelProperty", new[] { typeof(PropertyPanel) }).GetComponent<PropertyPanel>();
+        var property = Add(objects, "Controllers/UIRoot/panelProperty", typeof(PropertyPanel)).GetComponent<PropertyPanel>();
         property.poleProperty = pole;
         Set(ui.GetComponent<UIController>(), "panelProperty", property);
-        var map = add("Controllers/UIRoot/PanelMap", new[] { typeof(HomeMapViewer), typeof(RectTransform) });
+        var map = Add(objects, "Controllers/UIRoot/PanelMap", typeof(HomeMapViewer), typeof(RectTransform));
         var viewer = map.GetComponent<HomeMapViewer>();
         viewer.markPrefab = EngineLoop.Prefab("Mark", typeof(RectTransform), typeof(UIAreaElement));
         viewer.lan2DPrefab = EngineLoop.Prefab("Lan2D", typeof(RectTransform), typeof(Image), typeof(LanView2D));
         // Each panel gets an object named after its type, for example
         // Controllers/UIRoot/LinksPanel, which is the path Make looks up further down.
         foreach (var t in new[] { typeof(LinksPanel), typeof(AlertPanel), typeof(LanLinkPanel), typeof(DebugPanel), typeof(LanguagePoint) })
-            add("Controllers/UIRoot/" + t.Name, new[] { t });
+            Add(objects, "Controllers/UIRoot/" + t.Name, t);
+        return ui;
+    }
 
-        var vr = add("Controllers/VRController", new[] { typeof(VRController) }).GetComponent<VRController>();
-        vr.cameraHelper = rig.GetComponent<CameraHelper>();
+    // The VRController with its cable prefab, materials and UDP ends, and the other controllers.
+    static void AddControllers(List<GameObject> objects, CameraHelper cameraHelper)
+    {
+        var vr = Add(objects, "Controllers/VRController", typeof(VRController)).GetComponent<VRController>();
+        vr.cameraHelper = cameraHelper;
         vr.curveRenderer = EngineLoop.Prefab("CurveRenderer", typeof(MyCurveRenderer)); // LanView finds its own curve (Awake), its plugs and the cable's ends are set at run time
         vr.curveRenderer.AddComponent<LanView>().data = new LanData();
         var curve = vr.curveRenderer.GetComponent<MyCurveRenderer>();
         curve.tranPow = curve.tranSou = curve.tranPower = curve.tranDevices = null;
         vr.lanMat = new List<Material>();
         for (int i = 0; i < 17; i++) vr.lanMat.Add(new Material { name = "lanMat" + i });
-        vr.udpSend0 = add("Controllers/UdpSend0", new[] { typeof(UDPSend) }).GetComponent<UDPSend>();
-        vr.udpSend1 = add("Controllers/UdpSend1", new[] { typeof(UDPSend) }).GetComponent<UDPSend>();
-        vr.udpReceive = add("Controllers/UdpReceive", new[] { typeof(UDPReceive) }).GetComponent<UDPReceive>();
+        vr.udpSend0 = Add(objects, "Controllers/UdpSend0", typeof(UDPSend)).GetComponent<UDPSend>();
+        vr.udpSend1 = Add(objects, "Controllers/UdpSend1", typeof(UDPSend)).GetComponent<UDPSend>();
+        vr.udpReceive = Add(objects, "Controllers/UdpReceive", typeof(UDPReceive)).GetComponent<UDPReceive>();
         // These are also named after their types, so Make("Controllers/MenusConfig") and
         // Make("Controllers/DrawHelper") below find these objects.
         foreach (var t in new[] { typeof(HttpHelper), typeof(MenusConfig), typeof(DrawHelper), typeof(Line), typeof(MySoundManager),
             typeof(PrefabHash), typeof(Accident), typeof(HighLightRenderer) })
-            add("Controllers/" + t.Name, new[] { t });
+            Add(objects, "Controllers/" + t.Name, t);
         Set(vr, "menusConfig", Make("Controllers/MenusConfig").GetComponent<MenusConfig>());
-        var roomLinks = add("Controllers/UIRoot/roomLinks", new[] { typeof(OptionMenuRoomLinks) }).GetComponent<OptionMenuRoomLinks>();
-        ui.GetComponent<Toaster>().roomLinks = roomLinks;
+    }
 
-        // Populate runs on every object while all are still inactive; the reads of sceneMenus,
-        // list, panelDevices and the pole sliders below all come after it.
-        foreach (var go in objects) EngineLoop.Populate(go);
+    // Item prefabs, slider ranges, listeners and icons. Reads sceneMenus, list, panelDevices and
+    // the pole sliders, so Populate must have run on every object; none of them is awake yet.
+    static void WirePanels(GameObject ui, OptionMenuRoomLinks roomLinks)
+    {
+        var viewer = Make("Controllers/UIRoot/PanelMap").GetComponent<HomeMapViewer>();
+        var pole = Make("Controllers/UIRoot/panelProperty/poleProperty").GetComponent<PoleProperty>();
         viewer.sceneMenus.menuItemPrefab = EngineLoop.Prefab("MenuItem", typeof(RectTransform), typeof(ItemRenderBase));
         roomLinks.list.menuItemPrefab = EngineLoop.Prefab("RoomItem", typeof(RectTransform), typeof(ItemRenderBase));
         roomLinks.list.OnItemClickedHandler.AddListener(roomLinks.OnItemClicked);
@@ -104,12 +128,17 @@
         var dh = Make("Controllers/DrawHelper").GetComponent<DrawHelper>();
         foreach (var icons in new[] { "iconsCircle", "iconsSquare", "iconsPentagon" }) // one area icon per AreaIconColorType
             Set(dh, icons, new List<Sprite> { new Sprite { name = icons + "0" }, new Sprite { name = icons + "1" }, new Sprite { name = icons + "2" }, new Sprite { name = icons + "3" } });
-        // Activation follows creation order; a child switched on while an ancestor is still off
-        // only wakes when that ancestor is switched on later in this loop.
-        foreach (var go in objects) go.SetActive(true);
-        // Runs after the loop, so the room list starts hidden with its Awake and OnEnable already
-        // run.
-        roomLinks.gameObject.SetActive(false); // shown by Toaster.ShowRoomLinkList
+    }
+
+    // Deactivates the object before adding the types, so Unity holds back each new component's
+    // Awake until the object is switched on, and records it in objects.
+    static GameObject Add(List<GameObject> objects, string path, params Type[] types)
+    {
+        var go = Make(path);
+        go.SetActive(false);
+        foreach (var t in types) go.AddComponent(t);
+        objects.Add(go);
+        return go;
     }
 
     /// <summary>
